The NCPDP Formulary and Benefit constants tell a reader where each field sits in a split record, but not how many entries a record needs before those positions are safe to use. Every reader has to work that out by hand, and a record that ends early fails as an index out of range. Make the required length available for each record type that has field positions of its own here, and give readers a simple way to ask whether a split record is too short. An empty record counts as too short; a type without such positions never does. Existing values must not change.

The positions in this class are plain zero-based numbers. HDR_FileType_IDX is 12, FHD_ListEffectiveDate_IDX is 10, FDT_RelativeCost_IDX is 9. Each tells a reader where to look, and none says how long the record has to be before looking is safe. The length is implied by the highest position in each group, so anyone who wants to check it has to find that constant, add one and write the result into their own code.

This matters because of how records are split. The comment above Formulary_Regex says that a last field with no trailing delimiter is not matched. The pattern needs a pipe or a newline after every field, so a record at the very end of a file with no closing newline loses its final field without any sign of it. The list that comes out looks normal and is one entry short.

Take the formulary header FHD|F1|Main|1|1|1|1|1|10|F|20240101 with nothing after the date. It has eleven fields but only ten pipes, so Formulary_Regex yields ten matches. FHD_ListAction_IDX is 9 and still reads F. FHD_ListEffectiveDate_IDX is 10, which is past the end, so indexing a list of those matches throws an out-of-range exception. The same text followed by a newline yields eleven entries and the date reads correctly. The present constants give a reader no ready means of telling the two cases apart beforehand.

I want the length to live next to the positions it depends on. For each record type that has positions of its own I add a minimum field count, named with the same prefix, so someone who knows FHD_ListEffectiveDate_IDX will look for FHD_MinimumFieldCount. Each count is written as the highest position plus one and not as a literal. FHD then comes to 11, FDT to 10, ADT to 15 and CRT to 18, and if a later layout moves the last field, the count moves with it as long as that constant is still the last one.

Counts alone would leave half the work to the reader. Code that handles a mixed file learns the record type from the first entry at run time, so it would still need its own mapping from code to count. I therefore add a lookup that takes the record type code and returns the count, built as a switch over the existing code constants. On top of it sits a small question that takes the split fields and says whether the record is truncated. With the unterminated header above it compares 10 with 11 and answers true; with the newline present it compares 11 with 11 and answers false.

I consider changing Formulary_Regex so that it accepts the end of the input as a delimiter. That would rescue the last field in this one case, but it would change what every present user of the pattern gets, and an end-of-input alternative can also produce an extra empty match after a final newline. It would do nothing for a record that is short because the sender left fields out. A length check covers both causes and leaves the splitting as it is, so the pattern stays untouched and only its comment gains a pointer to the check.

A dictionary from code to count would also work, but a switch suits this class better. The codes are already compile-time constants, so a duplicated case is a compile error, whereas a duplicated dictionary key would only fail when the type is initialised. A switch on a null string also falls through to the default branch, so a missing code needs no special handling.

The codes without positions of their own need a clear rule. The lookup returns zero for them, meaning that the class has nothing to say about their length, and since no count is below zero, such records are never called truncated. DDT and RDT land there: the coverage counts cover only the prefixes that own positions, and I prefer to say so in the comment than to guess at a length. Trailer codes get zero as well, because I do not want to assert which of them carry a total. An unknown code behaves the same way, so the check does not double as validation of the code.

An empty list is different. It has no entry at RecordType_IDX, so there is no code to look up, and reading it would throw. I answer true before the lookup, because a record without even its type is too short by any reading. A blank line is not the same as an empty list: the pattern yields one empty field for it, which is a code with no count, so the answer there is false. A reader that skips blank lines has to keep doing so.

The wording has to be honest about what the count means. It is the length needed to read every position that the class names, not a statement about whether the format lets a sender omit trailing fields. A receiver may probably choose to accept a shorter record and read only its early fields. That is why the check returns an answer and throws nothing; what to do with a short record remains a decision for the reader of the file. Longer records pass, since extra entries at the end do not endanger any known position.

The alternatives block needs a little care. ADT_RXNORMCodeAlternative_IDX and ADT_RXNORMQualifierAlternative_IDX are 12 and 13, and ADT_PreferenceLevel_IDX is 14, so the count has to come from the preference level and equals 15. I keep the count for the alternatives header beside it, derived from that header's effective date. In the same way the coverage counts stand together after the RRT positions, and the copay counts together after the CRT positions, which keeps each family readable in one place.

The opening comment warns that callers compile constant values into their own code. That applies to the new counts too: a caller that uses one directly keeps the old number until it is rebuilt. The lookup is a real method, so a caller that goes through it gets the number held by the library in use. Its positions would still be compiled in, so the advice to rebuild stands, and I extend the comment only to mention the counts and the methods.

Nothing that exists today changes its name, type or value. The additions are new constants and two new static methods, and the parameter is an IList of strings, so both an array from a plain split and a List filled from the regular expression matches can be passed. System.Collections.Generic is already among the using directives at the top, so no import is needed.

Tests should pin the lookup for every code with a count, comparing it with the highest position of its prefix, so that a field added later at the end without moving the count is caught. For the check I would cover an FHD record of exactly 11 entries, one of 10 and one of 12, expecting false, true and false. The unterminated header should go through Formulary_Regex itself, since that is the case the comment describes. An empty list, a code such as RDT and an unknown code complete the set, with true for the first and false for the other two.

@@ -6,7 +6,9 @@
  * and every other index here is 1 or more. Index constants are grouped by record type through
  * their prefix, and several detail families share a leading block of positions before their own
  * fields begin. Because these are const, callers compile the values into their own code, so
- * changing one means rebuilding everything that uses it.
+ * changing one means rebuilding everything that uses it. Each record type with positions of its
+ * own also has a minimum field count derived from its highest position, and two methods use those
+ * counts to tell whether a split record is long enough for every position to be read.
  */
 #region Using Directives
 
@@ -50,7 +52,9 @@
         /// The empty lookbehind always succeeds, so each match is one field ending at a pipe or
         /// newline, and the delimiter is consumed. FDT|A||B followed by a newline yields FDT, A, an
         /// empty field and B. A last field with no trailing delimiter is not matched, and with CRLF
-        /// endings the last field keeps the carriage return.
+        /// endings the last field keeps the carriage return. A record that loses its last field this
+        /// way comes out one entry short; IsTruncatedRecord detects that for the record types that
+        /// have a minimum field count.
         /// </summary>
         public const string Formulary_Regex = @"(?<=)(?<Field>.*?)[\|\n]";
 
@@ -197,6 +201,11 @@
         public const int HDR_TransmissionAction_IDX = 10;
         public const int HDR_ExtractDate_IDX = 11;
         public const int HDR_FileType_IDX = 12;
+        /// <summary>
+        /// Entries a split HDR row needs, record type included, before every HDR_ position can be
+        /// read. The skipped positions count as entries too.
+        /// </summary>
+        public const int HDR_MinimumFieldCount = HDR_FileType_IDX + 1;
         #endregion
 
         #region FormularyStatusHeaderRecord variable definition
@@ -231,6 +240,11 @@
         public const int FHD_RelativeCostLimit_IDX = 8;
         public const int FHD_ListAction_IDX = 9;
         public const int FHD_ListEffectiveDate_IDX = 10;
+        /// <summary>
+        /// Entries a split FHD row needs, record type included, before every FHD_ position can be
+        /// read.
+        /// </summary>
+        public const int FHD_MinimumFieldCount = FHD_ListEffectiveDate_IDX + 1;
         #endregion
 
         #region FormularyDetailRecord variable definition
@@ -261,6 +275,11 @@
         public const int FDT_RXNORMQualifier_IDX = 7;
         public const int FDT_FormularyStatus_IDX = 8;
         public const int FDT_RelativeCost_IDX = 9;
+        /// <summary>
+        /// Entries a split FDT row needs, record type included, before every FDT_ position can be
+        /// read.
+        /// </summary>
+        public const int FDT_MinimumFieldCount = FDT_RelativeCost_IDX + 1;
         #endregion
 
         /// <summary>
@@ -345,6 +364,13 @@
         public const int ADT_RXNORMCodeAlternative_IDX = 12;
         public const int ADT_RXNORMQualifierAlternative_IDX = 13;
         public const int ADT_PreferenceLevel_IDX = 14;
+
+        /// <summary>
+        /// Entries that split AHD and ADT rows need, record type included, before every position of
+        /// their prefix can be read.
+        /// </summary>
+        public const int AHD_MinimumFieldCount = AHD_ListEffectiveDate_IDX + 1;
+        public const int ADT_MinimumFieldCount = ADT_PreferenceLevel_IDX + 1;
 
         // Coverage classification list detail variable definition
         public const string ClassID = "ClassID";
@@ -491,6 +517,19 @@
         public const int RRT_URL_IDX = 10;
 
         /// <summary>
+        /// Entries that split coverage rows need, record type included, before every position of
+        /// their prefix can be read. DDT and RDT have no positions of their own in this class, so
+        /// no count is kept for them.
+        /// </summary>
+        public const int GHD_MinimumFieldCount = GHD_ListEffectiveDate_IDX + 1;
+        public const int TDT_MinimumFieldCount = TDT_TextMessageType_IDX + 1;
+        public const int MDT_MinimumFieldCount = MDT_DiagnosisCodeQualifier_IDX + 1;
+        public const int QDT_MinimumFieldCount = QDT_MaximumAmountTimePeriodUnits_IDX + 1;
+        public const int GDA_MinimumFieldCount = GDA_MaximumAgeQualifier_IDX + 1;
+        public const int GDT_MinimumFieldCount = GDT_GenderCode_IDX + 1;
+        public const int RRT_MinimumFieldCount = RRT_URL_IDX + 1;
+
+        /// <summary>
         /// CopayListType is read at CHD_CopayListType_IDX = 2.
         /// </summary>
         public const string CopayListType = "CopayListType";
@@ -563,6 +602,79 @@
         public const int CRT_DaysSupplyPerCopay_IDX = 15;
         public const int CRT_CopayTier_IDX = 16;
         public const int CRT_MaximumCopayTier_IDX = 17;
+
+        /// <summary>
+        /// Entries that split copay rows need, record type included, before every position of their
+        /// prefix can be read.
+        /// </summary>
+        public const int CHD_MinimumFieldCount = CHD_ListEffectiveDate_IDX + 1;
+        public const int CDT_MinimumFieldCount = CDT_MaximumCopayTier_IDX + 1;
+        public const int CRT_MinimumFieldCount = CRT_MaximumCopayTier_IDX + 1;
+        #endregion
+
+        #region record length
+        /// <summary>
+        /// Returns the number of entries a split record of the given type needs before every
+        /// position named for that type can be read. The code must match exactly. Codes without
+        /// positions of their own in this class, and unknown codes, give 0.
+        /// </summary>
+        /// <param name="recordType">The record type code found at RecordType_IDX.</param>
+        /// <returns>The minimum field count, or 0 when none is defined.</returns>
+        public static int GetMinimumFieldCount(string recordType)
+        {
+            switch (recordType)
+            {
+                case FormularyAndBenefitFileHeader:
+                    return HDR_MinimumFieldCount;
+                case FormularyStatusHeader:
+                    return FHD_MinimumFieldCount;
+                case FormularyStatusDetail:
+                    return FDT_MinimumFieldCount;
+                case FormularyAlternativesHeader:
+                    return AHD_MinimumFieldCount;
+                case FormularyAlternativesDetail:
+                    return ADT_MinimumFieldCount;
+                case CoverageInformationHeader:
+                    return GHD_MinimumFieldCount;
+                case CoverageInformationDetail_CoverageTextMessage:
+                    return TDT_MinimumFieldCount;
+                case CoverageInformationDetail_SM:
+                    return MDT_MinimumFieldCount;
+                case CoverageInformationDetail_QL:
+                    return QDT_MinimumFieldCount;
+                case CoverageInformationDetail_AL:
+                    return GDA_MinimumFieldCount;
+                case CoverageInformationDetail_GL:
+                    return GDT_MinimumFieldCount;
+                case CoverageInformationDetail_RD:
+                    return RRT_MinimumFieldCount;
+                case CopayHeader:
+                    return CHD_MinimumFieldCount;
+                case CopayInformationDetail_SummaryLevel:
+                    return CDT_MinimumFieldCount;
+                case CopayInformationDetail_DrugSpecific:
+                    return CRT_MinimumFieldCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a split record has too few entries for the positions named for its type.
+        /// An empty record has no type code and counts as truncated. A record whose type has no
+        /// minimum field count is never reported, and extra entries at the end are accepted.
+        /// </summary>
+        /// <param name="fields">The fields of one record, with the type code first.</param>
+        /// <returns>True when at least one named position lies past the end.</returns>
+        public static bool IsTruncatedRecord(IList<string> fields)
+        {
+            if (fields.Count <= RecordType_IDX)
+            {
+                return true;
+            }
+
+            return fields.Count < GetMinimumFieldCount(fields[RecordType_IDX]);
+        }
         #endregion
         #region List Action Constants
 
